An attached clone is supposed to echo its weapon's attacks 0.2 s later, but it keeps its own rhythm. A BeforeAttack or Attack call that the weapon refuses because of its attack rate is still passed to the clone, which can then attack alone. A call the weapon accepts can be refused by the clone's own cooldown, so its echo goes missing. The clone should begin and attack once for each time its weapon does, still 0.2 s behind, and never otherwise. The weapon's own attack rate, its return values and how EndAttack reaches the clone should stay the same.

Both BeforeAttack and Attack start their clone coroutine as the very first thing, ahead of the comparison with attackRate. The weapon can go on to refuse the call and return false, yet the coroutine is already waiting its 0.2 s and then calls the same method on the clone. The existing comment says this is deliberate and that the clone checks its own cooldown. So there are two independent clocks, and nothing makes them agree.

The first symptom is an attack that the weapon never made. Take an attackRate of 1. The weapon attacks at 10.0, a clone is attached at 10.3, and another Attack call comes at 10.4. The weapon compares 10.4 with 11.0 and refuses. The clone receives the call at about 10.6 and compares it with its own m_lastAtkTime. That is a private float no attack has touched yet, so it is 0, and 10.6 is well past 1. The clone attacks alone.

That stray attack then costs a real one. The weapon attacks properly at 11.0, the clone is asked at about 11.2, and its cooldown now runs until about 11.6, so it refuses. If the caller makes one call per attack, the clone simply misses that one. With the schedule tied to accepted calls, the call at 10.4 reaches nobody, and the one at 11.0 makes the clone attack at about 11.2.

The second symptom needs no unusual attach moment. WaitForSeconds resumes on the first frame after the delay, so the real gap is 0.2 s plus some part of a frame. Say the weapon attacks at 10.00 and the clone wakes at 10.21, then the weapon attacks at 11.00 and the clone wakes at 11.20. The clone needs 11.21 and refuses by a hundredth. While attack calls keep coming every frame this is hidden, because a later call the weapon refuses reaches the clone slightly afterwards and gets through.

That hiding matters for the fix. If I only moved the scheduling behind the weapon's cooldown check, the later calls that currently rescue the clone would vanish, and the frame jitter would turn into dropped attacks. If I only relaxed the clone's cooldown, every call the weapon refuses would become a clone attack. The two halves have to go in together: schedule only on an accepted call, and make sure the clone accepts what was scheduled.

For the second half I clear the clone's timestamp just before the coroutine calls it, setting m_lastBeforeAtkTime or m_lastAtkTime to float.NegativeInfinity. Adding a finite attackRate to that is still negative infinity, so the comparison always passes, and the clone then stamps the current time as usual. I considered having the check skip itself for any clone, but that would also lift the rate limit from a direct call on a clone. Clearing the timestamp affects only the echo. I also want to keep calling the clone's virtual BeforeAttack and Attack, since a derived weapon probably overrides one of them.

In both methods the coroutine starts at the top of the accepted branch, before the trigger and before DoBeforeAttack or DoAttack. That keeps the present order, in which the echo is queued ahead of anything a hook may do. When a caller makes both calls in one frame, as PlayerController probably does with BeforeAttack followed by Attack, the two echoes are still queued in that order. The return values do not move: PlayerController branches on the result of Attack, and it gets the same answer as today.

EndAttack stays as it is and keeps forwarding every call. It has no rate check, and the method acts only when IsAttacking is set on the object it runs on, so a surplus call on the clone does nothing. Making the forwarding depend on the weapon's own flag would be riskier: if the two flags ever differed, the clone could be left attacking with nothing to end it. I put that reason next to the call so the asymmetry with the other two methods does not look like an oversight.

One consequence is worth accepting openly: the clone now follows the weapon's cadence even if its own attackRate is slower. With an attackRate below 0.2 several echoes can be pending at once, and after a long frame two may resume together and the clone attacks twice in that frame. That is still one attack for each of the weapon's, which is what I want. The class comment at the top says each call repeats itself on the clone, so it has to be reworded as well.

A test should attach a clone during the weapon's cooldown, call Attack while it is refused, and check that the clone does nothing after the delay. It should then make single accepted calls exactly one attackRate apart over uneven frame lengths and count one clone attack per weapon attack. The same pair belongs on BeforeAttack, plus a check that EndAttack still ends the clone's attack after the delay.

@@ -1,7 +1,8 @@
 /*
  * Base for weapons. BeforeAttack, Attack and EndAttack are gated by the config's attack rate
- * against time since level load. They fire animator triggers and call virtual Do* hooks. Each call
- * also repeats itself on an attached clone 0.2 s later. The starting level comes from the static
+ * against time since level load. They fire animator triggers and call virtual Do* hooks. An
+ * attached clone follows 0.2 s later: it repeats each BeforeAttack and Attack that passed this
+ * weapon's cooldown, and every EndAttack call. The starting level comes from the static
  * s_weaponLevel, and CurrentConfig picks the config for the current level. Update aims the weapon
  * at a target or along the owner's aim direction and copies that rotation to the clone.
  */
@@ -33,6 +34,8 @@
         get { return m_levelsConfig ? m_levelsConfig.levels[WeaponLevel].config : m_config; }
     }
 
+    // Times of the last accepted Attack and BeforeAttack. On a clone, the weapon it is attached to
+    // clears them right before each repeat, so the clone never refuses an attack its weapon made.
     private float m_lastAtkTime;
     private float m_lastBeforeAtkTime;
     private Quaternion m_oriRot;
@@ -142,6 +145,9 @@
         yield return new WaitForSeconds(0.2f);
         if (ClonedWeapon)
         {
+            // This weapon's cooldown has already allowed the attack. The delay varies by up to a
+            // frame, so the clone's own cooldown could still refuse it by a few milliseconds.
+            ClonedWeapon.m_lastBeforeAtkTime = float.NegativeInfinity;
             ClonedWeapon.BeforeAttack();
         }
     }
@@ -151,6 +157,8 @@
         yield return new WaitForSeconds(0.2f);
         if (ClonedWeapon)
         {
+            // As in ClonedWeapon_BeforeAttack, the cooldown was already checked on this weapon.
+            ClonedWeapon.m_lastAtkTime = float.NegativeInfinity;
             ClonedWeapon.Attack();
         }
     }
@@ -166,13 +174,13 @@
 
     public virtual bool BeforeAttack()
     {
-        // The clone is scheduled on every call, even when the cooldown blocks this weapon; the
-        // clone checks its own cooldown.
-        StartCoroutine(ClonedWeapon_BeforeAttack());
-
         // BeforeAttack and Attack share attackRate but keep separate timestamps.
         if (Time.timeSinceLevelLoad >= m_lastBeforeAtkTime + CurrentConfig.attackRate)
         {
+            // The clone is scheduled only when this weapon really begins an attack; a call blocked
+            // by the cooldown must not reach it.
+            StartCoroutine(ClonedWeapon_BeforeAttack());
+
             if (m_animHasBeginAttack)
             {
                 m_animator.SetTrigger("BeginAttack");
@@ -187,10 +195,12 @@
 
     public virtual bool Attack()
     {
-        StartCoroutine(ClonedWeapon_Attack());
-
         if (Time.timeSinceLevelLoad >= m_lastAtkTime + CurrentConfig.attackRate)
         {
+            // Scheduled only for an attack that passed the cooldown, so the clone attacks once for
+            // each attack of this weapon.
+            StartCoroutine(ClonedWeapon_Attack());
+
             if (m_animator)
             {
                 m_animator.SetTrigger("Attack");
@@ -210,6 +220,9 @@
 
     public virtual bool EndAttack()
     {
+        // Unlike the other two, this is passed on with every call: there is no cooldown here, and
+        // the clone's own IsAttacking decides whether it has an attack to end. Depending on this
+        // weapon's flag instead could leave the clone attacking.
         StartCoroutine(ClonedWeapon_EndAttack());
 
         // Only BeforeAttack sets IsAttacking, so EndAttack does nothing after a bare Attack.
